The multi-card action picks each card of a batch at random on its own, so a batch can play the same card two or more times. Each pick builds a new random generator seeded from the current time, and picks made in quick succession can share a seed, which makes repeats even more likely. Designers need a per-task option that makes every card in one batch a different card from the enemy hand. When the hand holds fewer cards than the batch size, the batch should be skipped. Leaving the option off must keep today's behaviour exactly.

Today `DoExecute` first works out the allowance, which is `cardCanUseNum`. When that allowance covers `cardNum`, it runs `cardNum` iterations. In each iteration it draws `cardPos` from `new System.Random((int)System.DateTime.Now.Ticks).Next(aiCards.Count)`, walks `aiCards` to that position and stores the key in `battlefieldData.m_nextUseCardID`. It then finds targets and calls `useCard`. Nothing remembers which keys earlier iterations chose, so a batch of two or three can be one card played over and over.

The seeding adds to the problem. Every iteration makes a fresh `System.Random` seeded from `DateTime.Now.Ticks` cast to int. If two iterations read the same tick value, they get the same seed and the same `Next(aiCards.Count)` result, so they choose the same card. The target lookup and `useCard` call between iterations take some time, but nothing in these lines rules out a shared tick.

The fix I want is a public `bool distinctCards` field on the task. Behaviour Designer shows public fields of a task in its inspector, the same way `cardNum` and `useCardActionType` already appear. A C# bool defaults to false, and false has to mean "behave exactly as today", so existing trees keep their current behaviour without being touched.

I considered fixing the seeding instead, using one `System.Random` for the whole batch. That would make repeats less likely, but it would still allow them, and it would also change the random sequence for every existing tree. Tracking which keys this batch has already played is what actually guarantees distinct cards. It also works with the current seeding, so the non-distinct path stays as it is.

The mechanism is a `List<int> usedCardIDs`, created fresh before the loop. After each successful `useCard`, next to the line that resets `countDownCurrent`, the key is added to that list. The random draw then uses `candidateCount = aiCards.Count - (distinctCards ? usedCardIDs.Count : 0)`. The dictionary walk skips keys already in `usedCardIDs` without moving `cp`, so `cardPos` indexes only the cards not yet played. With the option off, `candidateCount` equals `aiCards.Count` and nothing is ever skipped, so the draw and the walk are exactly what they are now.

This stays correct even when two iterations share a seed. In distinct mode the second draw is over a smaller pool that leaves out the card already played, so it cannot pick that card again.

The remaining case is a hand that is too small. If the option is on and `aiCards.Count < cardNum`, no batch of distinct cards can be formed. I can see three choices. I could play fewer cards, but then `battlefieldData.m_cardUseNum += cardNum` would overcount, or it would need its own new rule. I could fall back to allowing duplicates, but that breaks the promise the option makes. Or I could play nothing. The file already plays nothing when the allowance is short, reports Success and leaves the counter alone. Skipping the batch fits that pattern, so a small helper, `HasEnoughCardsForBatch`, joins the allowance check in the `if`.

That helper returns true whenever `distinctCards` is false. This matters for the empty-hand case. Today an empty hand still enters the loop, draws position 0, leaves the previous ID in place and carries on, and that must not change when the option is off.

When the helper blocks a batch, I log it with `Debug.Log`, next to the allowance log that is already there. Otherwise a tree that quietly never plays cards would be hard to diagnose.

The guard also keeps the random draw safe. Inside the loop in distinct mode, `candidateCount` is `aiCards.Count - i`, and the guard ensures that is at least `cardNum - i`, which is at least 1. So `Next` always gets a positive bound and always lands on an unused key. When `cardNum` is 0 the loop never runs, whatever the option is set to. That case also needs `cardCanUseNum` to be non-zero, as it does now.

Take a hand with keys 101, 102 and 103, `cardNum` 2, and an allowance of 5. Under the current lines, suppose iteration 0 draws position 1, which is 102. If iteration 1 reads the same tick value, it draws position 1 again, and 102 is played twice. With `distinctCards` set, iteration 1 draws from `Next(2)` over the walk 101 then 103, where 102 is skipped. The second card is 101 or 103, never 102. Either way `m_cardUseNum` grows by 2 once both cards are played.

Now take a hand with only key 101, `cardNum` 2 and an allowance of 5. Today 101 is played twice and the counter grows by 2. With the option on, the helper returns false, nothing is played, the counter stays the same and the task returns Success. With the option off, the result is the same as today.

Several comments need updating to match. The class header should mention the option. The comment above the `if` lists when no card is played, so it gains the too-small-hand case. The comment above the draw describes the position range, so it needs the distinct variant too. Its note about an empty hand keeping the previous ID is now true only when the option is off. The comment about the counter growing only when all cards were played is still accurate, because a Failure return mid-loop still skips that line.

A test should cover a hand of three cards with `cardNum` 3 and the option on, and check that three different keys reach `useCard`. It should also cover a hand smaller than `cardNum` with the option on, and check that no card is played, `m_cardUseNum` is unchanged and the result is Success. Finally, it should show that with the option off, repeats are still possible and the empty-hand path behaves as before.

@@ -2,6 +2,7 @@
  * Behavior tree action that plays cardNum randomly chosen enemy cards when a time-based allowance
  * permits. The allowance is computed from a schedule by GetWheelAICardTotalNum, minus the
  * battlefield's running m_cardUseNum counter, which grows here after each batch.
+ * With distinctCards set, every card in one batch is a different card from the hand.
  */
 using System;
 
@@ -15,6 +16,10 @@
 public class UseMultipleCardAction : BaseAction 
 {
 	public  int cardNum;
+	// When true, each card played in one batch is a different card from the hand, and a hand
+	// holding fewer than cardNum cards plays nothing. When false (the default), the same card
+	// may be drawn more than once in a batch.
+	public bool distinctCards;
 	private Dictionary<int, CardBase> aiCards;
 	private BattlefieldData battlefieldData;
 	public UseCardActionType useCardActionType;
@@ -32,18 +37,31 @@
 		int cardCanUseNum = cardTotalNum - battlefieldData.m_cardUseNum;			
 		Debug.Log(cardCanUseNum + "cardCanUseNumcardCanUseNumcardCanUseNum");
 
-		// With nothing left, or too little for cardNum, no card is played. The action reports
-		// Success either way, unless a target lookup fails.
-		if (cardCanUseNum >= cardNum && cardCanUseNum != 0) {
+		bool enoughCards = HasEnoughCardsForBatch();
+		if (!enoughCards) {
+			Debug.Log(aiCards.Count + " cards in hand, too few for " + cardNum + " distinct cards");
+		}
+
+		// With nothing left, too little for cardNum, or (with distinctCards) fewer cards in hand
+		// than cardNum, no card is played. The action reports Success either way, unless a
+		// target lookup fails.
+		if (cardCanUseNum >= cardNum && cardCanUseNum != 0 && enoughCards) {
+			List<int> usedCardIDs = new List<int>();
 			for (int i = 0; i < cardNum; i++) {
-				// Picks a random position below aiCards.Count and walks the dictionary to that
-				// entry, storing its key in m_nextUseCardID. An empty hand gives position 0, and
-				// the previous ID is left in place.
-				int cardPos = new System.Random((int)System.DateTime.Now.Ticks).Next(aiCards.Count);
+				// Picks a random position among the candidate cards and walks the dictionary to
+				// that entry, storing its key in m_nextUseCardID. Without distinctCards every card
+				// is a candidate; an empty hand then gives position 0, and the previous ID is left
+				// in place. With distinctCards, cards already played in this batch are skipped.
+				int candidateCount = aiCards.Count - (distinctCards ? usedCardIDs.Count : 0);
+				int cardPos = new System.Random((int)System.DateTime.Now.Ticks).Next(candidateCount);
 
 				int cp = 0;
 				foreach (KeyValuePair<int, CardBase> v in aiCards)
 				{
+					if (distinctCards && usedCardIDs.Contains(v.Key))
+					{
+						continue;
+					}
 					if (cp == cardPos)
 					{
 						battlefieldData.m_nextUseCardID = v.Key;
@@ -66,12 +84,24 @@
 				CardBase item = Manager.getInstance().playerManager.getEnemyPlayer().buildingCardList[battlefieldData.m_nextUseCardID];
 				CardPlayData data = Manager.getInstance().gameManager.getBuildingListInfo()[battlefieldData.m_nextUseCardID];
 				item.countDownCurrent = data.genericData.useCD;
+				usedCardIDs.Add(battlefieldData.m_nextUseCardID);
 			}
 			// Grows only when all cardNum cards were played, because a Failure return mid-loop
 			// skips this line.
 			battlefieldData.m_cardUseNum += cardNum;
 		}
 		return TaskStatus.Success;
+	}
+
+	/// <summary>
+	/// Whether the hand can supply a batch. Without distinctCards this is always true, as before;
+	/// with it, the hand must hold at least cardNum cards so each one can be different.
+	/// </summary>
+	private bool HasEnoughCardsForBatch () {
+		if (!distinctCards) {
+			return true;
+		}
+		return aiCards.Count >= cardNum;
 	}
 
 	#region 转盘模式    鹰眼模式的ai根据传输带的动作来做个性化的处理
